COMPONENTS.csv files are likely to be typed by hand on Japanese systems, where digits easily end up full-width or a cell is padded with an ideographic space. Today such a tag number, component number, target device number or string length is silently imported as 0, so the component gets the wrong id, order or size with nothing to show for it. The import should read these numbers just as it reads half-width ones. Text that already parses, and text that is still not a valid number from 0 to 65535, must give the same result as now.

The numeric columns of this import all follow one pattern: start with a boxed 0, call ushort.TryParse on the text, and replace the 0 only when parsing succeeds. That is true of the tag id, the component id, the device id, the order and the string size. The pattern is forgiving on purpose, since a bad cell does not stop the import, but it also means that any notation the parser does not know turns into 0 without a trace.

Full-width digits are such a notation. The .NET integer parser recognises only the ASCII digits '0' to '9', and the white space it skips at either end covers the ordinary space and the tab group, not the ideographic space U+3000. A cell that looks like a perfectly good 12 to the person who typed it can therefore fail. The class summary is written in Japanese and one of the handled types is SJIS, so input typed through a Japanese input method is probably common here.

Take a row whose TagNo is U+FF11 U+FF12, the full-width form of 12. Under the present lines TryParse returns false and GetTagId hands back the int 0. With the new lines the two characters are narrowed to "12" first, and the method returns ushort 12. The same text in ComponentNo is worse today, because both GetComponentId and GetOrder read that field, so one cell spoils two columns.

The string size behaves the same way inside its type check. With DataType "SJIS" and a Length of full-width 32, the present code leaves the result at 0, whereas the new code gives ushort 32. I leave the condition on the type alone: a row of any other type still does not have its Length looked at, and still yields 0.

I want one place that knows how a number in this file may be written. Five methods repeat the same parse today, and teaching each of them about full-width digits separately would invite one of them to be missed. So I add a private ParseNumber that does the narrowing, the TryParse and the fallback, and let the five methods call it. The signatures of those methods stay as they are, so whatever table or caller refers to them should be unaffected.

The obvious shortcut is string.Normalize with the compatibility form. I decide against it because it does far more than this needs: it also folds circled digits and superscripts into plain ones, so a cell holding a circled 1 would suddenly become the number 1. That is guessing at what the user meant. Mapping exactly U+FF10 to U+FF19 and U+3000 states the accepted notation precisely, and everything else goes to TryParse untouched. The number styles of the parser do not help either, as none of them admits full-width digits.

The arithmetic is small. The full-width digits sit in the same order as the ASCII ones, at a fixed distance of 0xFEE0, so subtracting that from U+FF10 gives 0x30, which is '0', and U+FF19 gives '9' in the same way. The ideographic space becomes an ordinary space rather than being removed. That matters: at the ends TryParse skips it as it already skips ordinary spaces, but between two digits it still makes the text invalid, so "1", U+3000, "2" remains 0 instead of turning into 12.

Existing results hold because of how narrow the mapping is. Text made only of ASCII characters passes through the loop unchanged and reaches the same TryParse overload as before. Text that contains a full-width digit or an ideographic space does not parse today, so the only results that can move are ones that are currently the fallback 0. Mixed cells, such as a half-width 1 followed by a full-width 2, are read as 12, which seems the only sensible reading.

Null and empty text need a moment of care, because TryParse takes null calmly and just reports failure, while ToCharArray on null would throw. The narrowing helper therefore returns null or empty text as it came, and the parse then fails as it does now. A missing cell thus keeps giving 0 rather than turning into an exception halfway through an import.

The range stays that of ushort. A full-width 65535 is accepted and a full-width 65536 falls back to 0, exactly as the half-width forms do. I do not map the full-width plus or minus sign: a negative number is out of range anyway apart from zero, and a plus sign in an id column is not something I want to encourage. The boxed types also stay as they are, ushort on success and int for the fallback, since code that consumes these objects may depend on that.

The header comment describes the parsing rule and the fallback, and it would be misleading if it kept saying only that the text goes to TryParse, so it has to mention the full-width forms. The remark in GetOrder, that the order equals the component number or is 0 when that does not parse, stays correct because both methods go through the same helper with the same field. The remark on "SJIS" with "32" also still holds.

A test should pin down full-width 12 for TagNo, ComponentNo and TargetDeviceNo, checking that the result is a ushort and that GetOrder agrees with GetComponentId. It should also cover a Length of full-width 32 for "SJIS", and a value padded with U+3000 on both sides. On the other side it should hold the line for what must remain 0 as an int: null, empty text, an ideographic space between digits, a circled digit and a full-width 65536. One plain "32" next to these guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Conversion rules for COMPONENTS.csv: each static method casts the current InfoBase to
  * InfoPjdComponents and returns one column value as an object. The as cast yields null for any
- * other InfoBase type, so the member access that follows throws. Numeric text is parsed with
- * ushort.TryParse and falls back to the int 0 when it is empty, non-numeric or outside 0 to 65535,
- * so the boxed type is ushort on success and int on fallback.
+ * other InfoBase type, so the member access that follows throws. Numeric text may use half-width
+ * or full-width digits and may be padded with ideographic spaces; it is narrowed to half-width and
+ * then parsed with ushort.TryParse. It falls back to the int 0 when it is empty, non-numeric or
+ * outside 0 to 65535, so the boxed type is ushort on success and int on fallback.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,46 @@
     /// </summary>
     static class CSVImPjdComponents
     {
+        // Distance between a full-width digit and its half-width counterpart.
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        ///数値文字列を変換する（全角数字、全角スペースも可）
+        /// </summary>
+        static private object ParseNumber(string text)
+        {
+            object returnVal = 0;
+            ushort tmpVal;
+            if (ushort.TryParse(ToHalfWidth(text), out tmpVal))
+            {
+                returnVal = tmpVal;
+            }
+            return returnVal;
+        }
+
+        static private string ToHalfWidth(string text)
+        {
+            // Null and empty text are left for ushort.TryParse to reject.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+                else if (chars[i] == '\u3000')
+                {
+                    // Replaced, not removed, so that a space between digits stays invalid.
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
+        }
+
         static internal object GetTopAddress(InfoBase info)
         {
             InfoPjdComponents infoPjd = info as InfoPjdComponents;
@@ -31,11 +72,7 @@
             // Length "32" gives ushort 32, while any other type gives 0 whatever Length holds.
             if ("UNICODE" == infoPjd.DataType || "SJIS" == infoPjd.DataType)
             {
-                ushort tmpVal;
-                if (ushort.TryParse(infoPjd.Length, out tmpVal))
-                {
-                    returnVal = tmpVal;
-                }
+                returnVal = ParseNumber(infoPjd.Length);
             }
             return returnVal;
         }
@@ -47,24 +84,12 @@
         static internal object GetTagId(InfoBase info)
         {
             InfoPjdComponents infoPjd = info as InfoPjdComponents;
-            object returnVal = 0;
-            ushort tmpVal;
-            if (ushort.TryParse(infoPjd.TagNo, out tmpVal))
-            {
-                returnVal = tmpVal;
-            }
-            return returnVal;
+            return ParseNumber(infoPjd.TagNo);
         }
         static internal object GetComponentId(InfoBase info)
         {
             InfoPjdComponents infoPjd = info as InfoPjdComponents;
-            object returnVal = 0;
-            ushort tmpVal;
-            if (ushort.TryParse(infoPjd.ComponentNo, out tmpVal))
-            {
-                returnVal = tmpVal;
-            }
-            return returnVal;
+            return ParseNumber(infoPjd.ComponentNo);
         }
         static internal object GetComponentName(InfoBase info)
         {
@@ -75,13 +100,7 @@
         static internal object GetDeviceId(InfoBase info)
         {
             InfoPjdComponents infoPjd = info as InfoPjdComponents;
-            object returnVal = 0;
-            ushort tmpVal;
-            if (ushort.TryParse(infoPjd.TargetDeviceNo, out tmpVal))
-            {
-                returnVal = tmpVal;
-            }
-            return returnVal;
+            return ParseNumber(infoPjd.TargetDeviceNo);
         }
         static internal object GetDataTypeCode(InfoBase info)
         {
@@ -98,15 +117,9 @@
         static internal object GetOrder(InfoBase info)
         {
             InfoPjdComponents infoPjd = info as InfoPjdComponents;
-            object returnVal = 0;
-            ushort tmpVal;
             // Uses ComponentNo, just as GetComponentId does, so the order always equals the
             // component number, or 0 when it does not parse.
-            if (ushort.TryParse(infoPjd.ComponentNo, out tmpVal))
-            {
-                returnVal = tmpVal;
-            }
-            return returnVal;
+            return ParseNumber(infoPjd.ComponentNo);
         }
         static internal object GetDeleteFlg(InfoBase info)
         {
